The doc comments in the enum file spell out how each enum turns into names and keys. Examples are "CHA005_Idle1", "Player5", "character5", "CL_{n}", "EQ_{n}", "zone1", "ACH{n:000}", "Achievement{n}" and "EVENTID{n}". Nothing in the file actually produces these strings, so every caller has to rebuild them by hand. That invites off-by-one zone folders, missing zero padding and prefab lookups for empty slots.

The file should offer one shared way to get each documented name from an enum value. The results must match today's formats exactly, so existing saved prefs and resources still resolve. Empty equipment slots and the "every zone" value should be clearly handled.

The enum file is almost pure declaration, but its summaries carry real contracts. PLAYERID says the member name builds file and animation names like "CHA005_Idle1" and the number builds prefab and prefs keys like "Player5" and "character5". EQ_HEAD and EQ_CLOTH say their numbers build "CL_{n}" and "EQ_{n}", with 0 as the empty slot. MAZEZONE says resource folders are numbered from 1, as in "zone1", and that MAX stands for every zone. ACHIEVEMENTID is reported as "ACH{n:000}" and stored as "Achievement{n}". POPUPEVENT is stored as "EVENTID{n}". These are the rules, but the file gives no code that applies them.

That means each place that needs one of these strings writes its own concatenation. The formats are easy to get subtly wrong. The zone folder is one more than the enum value. The achievement report id is zero-padded to three digits while the prefs key is not. The empty equipment slot has a number, 0, but no prefab behind it. The program already walks achievements by casting an integer loop counter to ACHIEVEMENTID, and it hardcodes arrays of PLAYERID values. So these enums are used numerically in several places, and the bounds and keys are implied rather than stated.

What I want is a small set of helpers living right next to the enums they describe. Each returns exactly the string its comment already promises. I am choosing extension methods in static classes: PlayerIdKeys, EqHeadKeys, EqClothKeys, MazeZoneKeys, AchievementKeys and PopupEventKeys. A call then reads naturally at the use site, as id.PrefabName() or zone.FolderName(), and stays discoverable from the enum value. Each class goes directly after its enum, so the documented rule and its implementation sit together. Nothing existing changes. The enums keep their names, members and values, so every current cast, comparison and mission call compiles and behaves as before.

The code already suggests an alternative: lean on ToString. For numbered members the member name happens to equal the prefab name. EQ_HEAD.CL_15.ToString() is "CL_15" and EQ_CLOTH.EQ_3.ToString() is "EQ_3". But the comment ties the prefab to the number, not the name. For the empty slot, ToString gives "CL_NONE" or "EQ_NONE", which is not a prefab at all. So the equipment helpers build "CL_" or "EQ_" plus the integer value. For CL_NONE and EQ_NONE they return null, which a caller can test before loading. I also add IsEmpty for both, so "is there anything in this slot" has one spelling. I deliberately avoid returning an empty string for the empty slot; null is unambiguous.

For PLAYERID, the comment's two halves map to two kinds of helper. AnimationName takes the clip suffix and joins it to the member name with an underscore. For CHA005 and "Idle1" that gives "CHA005_Idle1", exactly the documented example. PrefabName gives "Player" plus the number, and PrefsKey gives "character" plus the number. For CHA005 these are "Player5" and "character5", again matching the comment. I keep PrefabName on PLAYERID and on both equipment enums under the same method name. Extension overload resolution picks the right one by the receiver's type, so there is no clash.

MAZEZONE needs the most care. FolderName returns "zone" followed by the enum value plus one, so PLAIN gives "zone1" and DARKFOREST gives "zone4". MAX is not a zone. It stands for all of them, so asking for its folder is a mistake. FolderName therefore rejects anything below PLAIN or at or above MAX with ArgumentOutOfRangeException. Silently producing "zone5" would point at a folder that probably does not exist. For the "every zone" meaning I add Expand. MAX yields PLAIN through DARKFOREST in order, by stepping from PLAIN while below MAX. Any other value yields just itself. Because Expand is an iterator, it does no validation of odd values; an out-of-range cast simply comes back as itself, which matches how the rest of the code treats enum casts today.

The bound test in FolderName uses MAX itself, not a hardcoded 4. If a zone is added before MAX later, both helpers pick it up without further change. The same goes for Expand.

For achievements, ReportId formats the number with the "000" custom format after "ACH". ACH007 gives "ACH007" and ACH032 gives "ACH032". PrefsKey is "Achievement" plus the plain number, so ACH007 gives "Achievement7" with no padding. Getting these two confused would either break reporting or orphan stored progress, and that is exactly why they belong in one place. I also add First and Last constants, set to ACH001 and ACH032. A loop like the existing cast-from-integer loop can then use real bounds instead of magic numbers. Last has to move if the enum ever grows. That is a cost, but it is a visible one sitting a few lines below the enum's last member.

POPUPEVENT gets a single PrefsKey returning "EVENTID" plus the number. EVENT_USESKILL gives "EVENTID0". The comment's format has no padding, so none is added.

The helpers need ArgumentOutOfRangeException and IEnumerable<T>, so the file gains using directives for System and System.Collections.Generic at the top. I checked the names declared here for conflicts with System. HttpMethod is not in the System namespace itself, and none of the enum names collide. Usings are file-scoped, so no other file is affected. There is no namespace in the file, so the new static classes are global like the enums. Their names end in Keys to keep them apart from existing types such as Equipment or Achievement, which the program probably defines elsewhere.

I leave the other enums alone. WALLDIRECTION and TRAPPOSTION are used as array indexes and already document that. MT_SUBTARGET's MTS_NONE wildcard is handled by the mission controller. Nothing in them promises a string format. EQ_EFFECT's comment is about indexing a cooldown array, not naming, so it gets nothing either.

None of this changes a stored format. Every helper reproduces what the comments state, so keys written by the current hand-built code are the same keys these helpers produce. Callers can migrate one at a time without any saved data going stale. I do not touch any caller here; the helpers are purely additive.

A test should pin the documented examples literally, since those are the contract. CHA005 with "Idle1" must give "CHA005_Idle1", "Player5" and "character5". CL_15 must give "CL_15" and CL_NONE must give null with IsEmpty true, and the same pattern should hold for EQ_3 and EQ_NONE. PLAIN must give "zone1", DARKFOREST "zone4", and MAX must throw. Expand(MAX) must yield exactly four zones in order, and Expand(ICECAVE) just ICECAVE. ACH007 must give "ACH007" and "Achievement7", and First and Last must be 1 and 32. EVENT_USESKILL must give "EVENTID0". A further check that Last equals the highest defined ACHIEVEMENTID would catch the constant going stale.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Playable characters. The name builds file and animation names ("CHA005_Idle1"), the number
 /// builds prefab and prefs keys ("Player5", "character5").
@@ -12,6 +15,36 @@
     CHA006 = 6,
     CHA007 = 7,
     CHA008 = 8,
+}
+
+/// <summary>
+/// Builds the names and keys documented on PLAYERID.
+/// </summary>
+public static class PlayerIdKeys
+{
+    /// <summary>
+    /// File or animation name from the member name, e.g. CHA005 with "Idle1" gives "CHA005_Idle1".
+    /// </summary>
+    public static string AnimationName(this PLAYERID id, string clip)
+    {
+        return id.ToString() + "_" + clip;
+    }
+
+    /// <summary>
+    /// Prefab name from the number, e.g. CHA005 gives "Player5".
+    /// </summary>
+    public static string PrefabName(this PLAYERID id)
+    {
+        return "Player" + (int)id;
+    }
+
+    /// <summary>
+    /// Prefs key from the number, e.g. CHA005 gives "character5".
+    /// </summary>
+    public static string PrefsKey(this PLAYERID id)
+    {
+        return "character" + (int)id;
+    }
 }
 
 /// <summary>
@@ -35,6 +68,30 @@
 }
 
 /// <summary>
+/// Builds the names documented on EQ_HEAD.
+/// </summary>
+public static class EqHeadKeys
+{
+    /// <summary>
+    /// True for the empty slot CL_NONE.
+    /// </summary>
+    public static bool IsEmpty(this EQ_HEAD head)
+    {
+        return head == EQ_HEAD.CL_NONE;
+    }
+
+    /// <summary>
+    /// Prefab name "CL_{n}", or null for the empty slot, which has no prefab.
+    /// </summary>
+    public static string PrefabName(this EQ_HEAD head)
+    {
+        if (head.IsEmpty())
+            return null;
+        return "CL_" + (int)head;
+    }
+}
+
+/// <summary>
 /// Cloth items; the number builds the prefab name "EQ_{n}". 0 is the empty slot.
 /// </summary>
 public enum EQ_CLOTH
@@ -49,6 +106,30 @@
     EQ_7 = 7,
     EQ_8 = 8,
     EQ_9 = 9,
+}
+
+/// <summary>
+/// Builds the names documented on EQ_CLOTH.
+/// </summary>
+public static class EqClothKeys
+{
+    /// <summary>
+    /// True for the empty slot EQ_NONE.
+    /// </summary>
+    public static bool IsEmpty(this EQ_CLOTH cloth)
+    {
+        return cloth == EQ_CLOTH.EQ_NONE;
+    }
+
+    /// <summary>
+    /// Prefab name "EQ_{n}", or null for the empty slot, which has no prefab.
+    /// </summary>
+    public static string PrefabName(this EQ_CLOTH cloth)
+    {
+        if (cloth.IsEmpty())
+            return null;
+        return "EQ_" + (int)cloth;
+    }
 }
 
 /// <summary>
@@ -110,6 +191,39 @@
     LAVACAVE = 2,
     DARKFOREST = 3,
     MAX,
+}
+
+/// <summary>
+/// Builds the resource folders documented on MAZEZONE.
+/// </summary>
+public static class MazeZoneKeys
+{
+    /// <summary>
+    /// Resource folder of a zone, numbered from 1: PLAIN gives "zone1".
+    /// MAX has no folder of its own and is rejected.
+    /// </summary>
+    public static string FolderName(this MAZEZONE zone)
+    {
+        if (zone < MAZEZONE.PLAIN || zone >= MAZEZONE.MAX)
+            throw new ArgumentOutOfRangeException("zone", zone, "MAZEZONE has no resource folder");
+        return "zone" + ((int)zone + 1);
+    }
+
+    /// <summary>
+    /// The zones a value stands for: every zone for MAX, otherwise the zone itself.
+    /// </summary>
+    public static IEnumerable<MAZEZONE> Expand(this MAZEZONE zone)
+    {
+        if (zone == MAZEZONE.MAX)
+        {
+            for (MAZEZONE z = MAZEZONE.PLAIN; z < MAZEZONE.MAX; z++)
+                yield return z;
+        }
+        else
+        {
+            yield return zone;
+        }
+    }
 }
 
 public enum MAZEMODE
@@ -244,11 +358,53 @@
 }
 
 /// <summary>
+/// Builds the ids and keys documented on ACHIEVEMENTID.
+/// </summary>
+public static class AchievementKeys
+{
+    /// <summary>
+    /// Lowest and highest achievement; keep Last in step with the enum.
+    /// </summary>
+    public const ACHIEVEMENTID First = ACHIEVEMENTID.ACH001;
+    public const ACHIEVEMENTID Last = ACHIEVEMENTID.ACH032;
+
+    /// <summary>
+    /// Reported id "ACH{n:000}", e.g. ACH007 gives "ACH007".
+    /// </summary>
+    public static string ReportId(this ACHIEVEMENTID id)
+    {
+        return "ACH" + ((int)id).ToString("000");
+    }
+
+    /// <summary>
+    /// Prefs key "Achievement{n}" without padding, e.g. ACH007 gives "Achievement7".
+    /// </summary>
+    public static string PrefsKey(this ACHIEVEMENTID id)
+    {
+        return "Achievement" + (int)id;
+    }
+}
+
+/// <summary>
 /// One-time popup events, stored in prefs as "EVENTID{n}".
 /// </summary>
 public enum POPUPEVENT
 {
     EVENT_USESKILL = 0,
+}
+
+/// <summary>
+/// Builds the prefs keys documented on POPUPEVENT.
+/// </summary>
+public static class PopupEventKeys
+{
+    /// <summary>
+    /// Prefs key "EVENTID{n}", e.g. EVENT_USESKILL gives "EVENTID0".
+    /// </summary>
+    public static string PrefsKey(this POPUPEVENT ev)
+    {
+        return "EVENTID" + (int)ev;
+    }
 }
 
 /// <summary>
